GlowHighlight loses a level when SetGlow(float) is the first thing called on it. Nothing is painted, yet the level is remembered, so asking for the same level again through SetGlow(on, over) also leaves the object dark, and a later change of level can show without the proper highlight colour. The first level should appear at once in the right colours, whichever public method sets it. Calling IncreaseGlow before any level must still paint nothing by itself, and the nearest mark must still count when the first level arrives. Existing callers should see no difference.

The setup step, Initialise, runs from three places: SetGlow(on, over), HideGlow and RemoveGlow. All of them end up in SetGlow(float), which does the painting but never checks initialised. Since SetGlow(float) is public, it can be the first call on a component, and then it works with whatever the fields hold before setup. The loop walks renderers, which Initialise probably fills, so before setup it most likely has no materials to touch.

The lost paint would be harmless if the call left no trace, but the method compares each request with lastGlow and lastNearest, and its own comment says it skips all writes when neither has changed since the last call. So the unpainted level counts as the last one. The highlight colour has a similar trap: it is written only when nearest changes or when lastGlow is still -1. The value -1 is meant to say that nothing is painted yet, but an early numeric call overwrites it without painting anything.

Take a fresh component that gets SetGlow(2f) and then SetGlow(true, true). Under the present lines the first call paints nothing and lastGlow becomes 2. The second call runs Initialise, asks for level 2, finds 2 equal to lastGlow and nearest unchanged, and writes nothing. If SetGlow(true, false) follows, level 1 differs and _InteractHighlight is written, but lastGlow is 2 rather than -1, so _InteractHighlightColour still keeps whatever the material had. With the new lines SetGlow(2f) runs Initialise itself, sees that it is the first paint, and writes 2 together with glowColour; the repeat is then rightly skipped, and level 1 later finds the colour already in place.

I want setup to live in SetGlow(float), because every path that applies a level passes through it. Adding a fourth copy of the check there and keeping the other three would work, but those copies would do nothing useful, so I drop them. I also stop using lastGlow == -1 to mean unpainted. A local called first, taken from initialised before setup runs, says that directly and forces both the level and the colour to be written. It does not depend on which number a caller passes.

Moving setup there has one consequence I have to handle. IncreaseGlow and Update both call SetGlow(lastGlow) to repaint, and before any level exists that value is -1. Today such a call reaches no material. Once SetGlow(float) sets itself up, the same call would write -1 into _InteractHighlight and would read the colours before anyone has asked for a level. Both repaints therefore have to wait until initialised is true. The nearest flag and glowIncreased are still updated as before, so only the painting is held back.

The mark itself survives this. If IncreaseGlow comes first and SetGlow(true, false) follows before Update clears the mark, the present lines write level 1 with nearestGlowColour, because lastGlow is still -1. The new lines write the same values, because first is true and nearest is set. If the mark has expired in the meantime, Update has put nearest back to false and the first level is painted with glowColour, again as now.

The callers I know of, such as Field, ResearchItem and the turret classes, use SetGlow with two arguments, HideGlow, RemoveGlow and IncreaseGlow. For them setup still happens on the first call that applies a level, just one step further in, and RemoveGlow still hides the glow before destroying the component. A numeric first call does now read Interaction.instance, so it probably needs that instance to exist, as the two-argument form already does. If setup throws there, the level is not recorded and a later call can try again.

A test should start from a fresh component with a child renderer and call SetGlow(2f), checking that _InteractHighlight is 2 and that the colour is the normal one. A second case should call IncreaseGlow alone and check that the material is untouched, both straight away and after two updates. A third should call IncreaseGlow and then SetGlow(true, false) and expect level 1 in the nearest colour. The comments on setup and on -1 also need rewording, since they describe the old arrangement.

@@ -3,8 +3,8 @@
  * level of 0, 1 or 2 through SetGlow(on, over), HideGlow or RemoveGlow. IncreaseGlow marks the
  * object as nearest, and Update clears that mark when IncreaseGlow was not called since the
  * previous Update, then reapplies the last level. Colours come from Interaction.instance: the
- * field set when fieldGlow is set, otherwise the normal set. They are read on first use through
- * SetGlow(on, over), HideGlow or RemoveGlow.
+ * field set when fieldGlow is set, otherwise the normal set. They are read when the first level is
+ * applied, whichever method applies it; IncreaseGlow alone does not read them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +25,14 @@
 
 
     /// <summary>
-    /// -1 means no level has been applied yet; SetGlow uses it to write the highlight colour on the
-    /// first call.
+    /// The level applied last, or -1 before the first one. Whether the materials have been painted
+    /// at all is told by initialised, not by this value.
     /// </summary>
     private float lastGlow = -1;
 
+    /// <summary>
+    /// Becomes true when the first level is applied. Until then there is no level to repaint.
+    /// </summary>
     private bool initialised = false;
 
 
@@ -73,7 +76,8 @@
         if (!glowIncreased && nearest)
         {
             nearest = false;
-            SetGlow(lastGlow);
+            if (initialised)
+                SetGlow(lastGlow);
         }
         glowIncreased = false;
     }
@@ -81,9 +85,6 @@
 
     public void SetGlow(bool on, bool over)
     {
-        if (!initialised)
-            Initialise();
-
         // For example, on with over gives level 2, and on alone gives level 1.
         if (on)
             SetGlow(over ? 2 : 1);
@@ -94,16 +95,11 @@
 
     public void HideGlow()
     {
-        if (!initialised)
-            Initialise();
         SetGlow(0);
     }
 
     public void RemoveGlow()
     {
-        if (!initialised)
-            Initialise();
-
         // The glow is hidden before the component is destroyed, so the materials are not left
         // highlighted.
         if (allowRemoveGlow)
@@ -124,23 +120,33 @@
     public void IncreaseGlow()
     {
         nearest = true;
-        SetGlow(lastGlow);
+        // Before the first level there is nothing to repaint. The mark is kept, and the first
+        // level is painted with it if Update has not cleared it by then.
+        if (initialised)
+            SetGlow(lastGlow);
         glowIncreased = true;
     }
 
 
 
 
+    /// <summary>
+    /// Every level goes through here, so this is where the renderers and colours are set up.
+    /// </summary>
     public void SetGlow(float f)
     {
+        bool first = !initialised;
+        if (first)
+            Initialise();
+
         // Skips all material writes when neither the level nor the nearest flag changed since the
-        // last call.
-        if (f != lastGlow || nearest != lastNearest)
+        // last call. The first call always writes.
+        if (first || f != lastGlow || nearest != lastNearest)
             for (int i = 0; i < renderers.Count; i++)
                 if (renderers[i])
                     for (int j = 0; j < renderers[i].materials.Length; j++)
                     {
-                        if (f != lastGlow || nearest != lastNearest)
+                        if (first || f != lastGlow || nearest != lastNearest)
                         {
                             renderers[i].materials[j].SetFloat("_InteractHighlight", f);
                             // The outline gets glowColour only for a nearest object with a
@@ -153,9 +159,8 @@
                         }
 
 
-                        // On the first call lastGlow is -1, so the colour is written even if
-                        // nearest has not changed.
-                        if (nearest != lastNearest || lastGlow == -1)
+                        // The first call writes the colour even if nearest has not changed.
+                        if (first || nearest != lastNearest)
                             renderers[i].materials[j].SetColor("_InteractHighlightColour", nearest ? nearestGlowColour : glowColour);
 
 
